A converter that finds a module missing, already converted, or worth only a dummy entry has no clean way to say so. The single-mapping constructor turns a null mapping into a list holding one null entry. A bare null is ambiguous between the two constructors. The list constructor keeps the caller's list by reference, so later changes show through. Converter authors need one obvious way to build each outcome. The result should hold a private, null-free list, and the core should be able to ask whether any real mapping came back. Existing constructors must behave exactly as today.

ExtConversionResult has three constructors. The shortest takes one MigrationMapping and marks the result as Conversion with an empty description. The middle one wraps its mapping in a new one-element list, and its own comment admits that a null mapping becomes a list holding one null entry. The last one stores whatever list it gets by reference, sets Walkthrough, and only normalizes Description, turning null into empty. Every outcome of a conversion goes through these, whether it is a real conversion or one of the other enum values: Dummy, DefaultDeclarations, ModuleAlreadyConverted, ModuleDoesNotExist.

The trouble shows when a converter wants to report something that is not a conversion. "This module does not exist" carries no mapping. The natural call passes null as the first argument with ModuleDoesNotExist. That call is probably ambiguous, because null converts equally well to MigrationMapping and to List<MigrationMapping>. The author has to cast, and the cast picks one of two unhelpful results. Cast to MigrationMapping, the middle constructor produces Mappings with Count 1 whose only element is null. Cast to the list type, Mappings itself is null. The core does take result.Mappings straight into OutputMappings and then switches on result.Walkthrough. So whichever form a plug-in chose leaks into the intermediate setup as a null entry or a null list.

The same constructors make a second problem for real conversions. The list constructor keeps the caller's list. A plug-in that builds a list, returns a result over it, and reuses or clears the list afterwards changes what the core sees. Nothing filters null entries out of a multi-mapping list either.

I do not want to change the existing constructors. Converters already call the single-mapping form and the three-argument forms, with both a single mapping and a list. Some of them may rely on the by-reference behaviour or on the null entry, and the core consumes Mappings as it is. Changing what those calls produce is not wanted. Instead I add static factory methods on ExtConversionResult, one per walkthrough outcome. Each one has a name that says what happened and a shape that fits it.

The factories are Converted, taking a sequence of mappings and a description, and DefaultsDeclared, taking a possibly null sequence of defaults and a description. Dummy, AlreadyConverted and DoesNotExist take only a description. All of them go through one private Create helper. Create turns a null sequence into an empty list, and otherwise copies the sequence with null entries dropped, via Where and ToList. It then calls the existing list constructor. So Description is still normalized in exactly one place, and Walkthrough is set the same way as today. Taking IEnumerable rather than List lets callers pass arrays or query results, and the copy is what breaks the aliasing. That needs a using for System.Linq, which the file does not have yet.

I thought about adding a fourth constructor instead. But a constructor cannot have a name that says "does not exist", and another overload only makes the null ambiguity worse. Factories side-step overload resolution entirely. The names also make a converter's intent readable at the return statement.

The core will probably want to tell an empty outcome from a real one without poking at the list. So I add a read-only HasMappings property. It is true only when Mappings is not null and holds at least one non-null element, using List.Exists. It is computed from Mappings, so it stays right even for results built by the old constructors, including the one-null-entry case and a null list. It adds no state and changes nothing the core reads today.

Two examples. Under the present lines, a converter writing new ExtConversionResult((MigrationMapping)null, ExtConversionWalkthrough.ModuleDoesNotExist, null) gets Mappings with Count 1 holding null, Walkthrough ModuleDoesNotExist and Description "". Under the new lines, DoesNotExist(null) gives Mappings with Count 0, the same Walkthrough and Description "", and HasMappings is false. The old call still gives exactly what it gave before, and now HasMappings reports false for it as well. For a conversion, Converted over an array of a, null, b with description "x" gives Mappings holding a then b, Walkthrough Conversion and Description "x". Clearing the array afterwards does not touch the result.

The comments need to keep up. The file header describes what a result holds, so it gets a sentence saying how results are meant to be built. ExtConversionResult gets a summary pointing converter authors to the factories. The middle constructor's note about the null entry stays true, and it gains a pointer to the factories for results with no mapping. The list constructor's remark that the list is kept by reference is still true of that constructor, so it stays unchanged. The Converted summary states that it copies and filters.

Edge cases: Converted with a null sequence is allowed and gives an empty Conversion result. That is consistent with the other factories, and I see no reason to throw here when the constructors never do. A sequence made only of nulls also ends up empty. DefaultsDeclared accepts null for the same reason, since some defaults outcomes may carry nothing. No interface or abstract class changes, so ExtensionHandler and every plug-in still compile. The enum values and their order stay as they are, because the core switches on them.

A test should pin down several things. Each factory sets the matching Walkthrough. Every factory turns a null description into an empty string. Converted drops nulls and keeps order. Mutating the source collection after creation leaves Mappings alone. HasMappings is false for the old single-null-mapping constructor and for a null list, and true once a real mapping is present. The old constructors should still show their current behaviour: one null entry for a null mapping, and the same list instance for the list constructor.

@@ -4,10 +4,12 @@
  * under a type and subtype, and software and system converters under a path. Every converter turns
  * a node id and a string-keyed dictionary of MigrationVariant into an ExtConversionResult. That
  * result holds the produced mappings, a walkthrough kind and a description. Software and system
- * converters can also hand default mappings to a callback.
+ * converters can also hand default mappings to a callback. Results are best built through the
+ * factory methods on ExtConversionResult, one per walkthrough, which never hold null mappings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SetupMigration.Interfaces
 {
@@ -67,6 +69,11 @@
     {
     }
 
+    /// <summary>
+    /// The outcome of one Convert call. The constructors are kept as they are for existing
+    /// converters; new code should use the factory methods, which name the walkthrough and copy
+    /// the mappings into a private list without null entries.
+    /// </summary>
     public class ExtConversionResult
     {
         public ExtConversionResult(MigrationMapping mapping)
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// A null mapping gives a list holding one null entry, not an empty list.
+        /// A null mapping gives a list holding one null entry, not an empty list. For results that
+        /// carry no mapping, use Dummy, AlreadyConverted or DoesNotExist instead.
         /// </summary>
         public ExtConversionResult(MigrationMapping mapping, ExtConversionWalkthrough walkthrough, string description)
             : this(new List<MigrationMapping> { mapping }, walkthrough, description)
@@ -91,8 +99,56 @@
             Description = description ?? string.Empty;
         }
 
+        /// <summary>
+        /// A successful conversion holding every non-null mapping in order. The list is a copy of
+        /// the sequence, so later changes to the caller's collection do not show through Mappings.
+        /// </summary>
+        public static ExtConversionResult Converted(IEnumerable<MigrationMapping> mappings, string description)
+        {
+            return Create(mappings, ExtConversionWalkthrough.Conversion, description);
+        }
+
+        /// <summary>
+        /// Default mappings a converter declares; a null sequence gives an empty list.
+        /// </summary>
+        public static ExtConversionResult DefaultsDeclared(IEnumerable<MigrationMapping> defaults, string description)
+        {
+            return Create(defaults, ExtConversionWalkthrough.DefaultDeclarations, description);
+        }
+
+        public static ExtConversionResult Dummy(string description)
+        {
+            return Create(null, ExtConversionWalkthrough.Dummy, description);
+        }
+
+        public static ExtConversionResult AlreadyConverted(string description)
+        {
+            return Create(null, ExtConversionWalkthrough.ModuleAlreadyConverted, description);
+        }
+
+        public static ExtConversionResult DoesNotExist(string description)
+        {
+            return Create(null, ExtConversionWalkthrough.ModuleDoesNotExist, description);
+        }
+
+        private static ExtConversionResult Create(IEnumerable<MigrationMapping> mappings, ExtConversionWalkthrough walkthrough, string description)
+        {
+            List<MigrationMapping> list = mappings == null
+                ? new List<MigrationMapping>()
+                : mappings.Where(m => m != null).ToList();
+            return new ExtConversionResult(list, walkthrough, description);
+        }
+
         public List<MigrationMapping> Mappings { get; private set; }
         public ExtConversionWalkthrough Walkthrough { get; private set; }
         public string Description { get; private set; }
+
+        /// <summary>
+        /// True when Mappings holds at least one non-null mapping, whichever way the result was built.
+        /// </summary>
+        public bool HasMappings
+        {
+            get { return Mappings != null && Mappings.Exists(m => m != null); }
+        }
     }
 }
